While the login step is connecting, the status label shows a fixed "Logging in ..." until the attempt ends. With a slow or unreachable server, the user cannot tell how long the attempt has been running, or whether the wizard is still alive.

Please show the elapsed whole seconds behind that text, for example "Logging in ... (5 s)", updated about once a second. From 15 seconds on, a second line should say that the server has not answered yet. The counter must end when the outcome appears or the step is loaded again. A login that finishes within a second should look as it does today.

Next writes "Logging in ..." into StatusLbl once and then hands the connect to a worker task. The label is not touched again until that task reports through Dispatcher.Invoke, either with its status text or, when the task faults, with the failure text. The UI thread is free during the wait, so the window stays responsive, but nothing on this step shows it. A connect that needs two seconds and one that needs a minute look the same until they end.

What is missing is a periodic update on the UI thread while the worker is busy. I use a DispatcherTimer with a one-second interval. It ticks on the dispatcher of the thread that creates it, and the constructor creates it on the same thread that runs InitializeComponent, so the handler can set StatusLbl.Text directly. A System.Threading.Timer would tick on a pool thread, and every tick would need the marshalling that the result text already needs.

The number comes from a Stopwatch and not from counting ticks. Dispatcher ticks can arrive late when the UI thread is busy, and a tick counter would then fall behind the real wait. With _waitTime, a late tick still shows the correct number of seconds, at worst skipping some. The stopwatch also does not jump when the system clock is adjusted, which the difference between two DateTime values would.

The text is built in one method, ShowWaitStatus, which serves both the first display and every tick. It takes the existing translated text under the key TylerLogginIn and appends the seconds only when at least one whole second has passed. The first text is therefore still exactly "Logging in ...", and a fast login never shows a counter. Since the existing translation is reused and only a number and the unit are appended, translators have nothing to redo for the counter itself.

The second line is a new text with its own key, TylerSlowLogIn. Like the existing calls, it passes an English default to Txt, which probably serves as the fallback when a language has no entry for the key; that still has to be checked against the translation files. I set the threshold to 15 seconds as a named constant. That is a judgement about when a user starts to doubt the connection, and it is not a timeout: the attempt carries on and its result still counts.

Take a connect that answers after 20 seconds. At present the label reads "Logging in ..." for the whole 20 seconds and then changes to the outcome. With the counter it reads "Logging in ... (5 s)" at five seconds. At 15 seconds it reads "Logging in ... (15 s)" with "No answer from the server yet." below it, and at 20 seconds the outcome replaces both lines. A connect that answers after 0.4 seconds shows "Logging in ..." and then the outcome, both now and afterwards.

Stopping the timer matters as much as starting it, because a tick after the outcome would overwrite the outcome with a waiting text. The two places that report a result each have their own Dispatcher.Invoke block, so I bring them together in ShowResult, which stops the timer and sets the label inside the same dispatcher call. Ticks run on that thread too, so none can slip in between the two statements. Stopping a timer that is already stopped does nothing, so a second report is harmless.

The faulted case needs the same treatment as the normal one. If only the ordinary path stopped the timer, an exception would show the failure text for at most about a second before the counter came back and ran on without end. Passing the failure text through ShowResult rules that out. The text itself stays the same, and Authenticated is still set to false before it is shown.

Load is the third place that ends a wait. It clears the label when the step is entered, and if an earlier attempt is still running, the next tick would fill the label again. So Load stops the timer just before it clears the text. It does not cancel the earlier attempt, whose result can still arrive and write its outcome, as it can today. Cancelling would need support from the service, and that is a separate matter.

If Next is called again during a running attempt, Restart sets the time back to zero, and Start has no effect on a timer that is already running. The first result to arrive then stops the counter although the second attempt is still open. That matches the present label, where the first outcome also replaces "Logging in ..." whatever else is running. The constructor keeps its single DORVOLIOForm parameter, so the form that creates the control with new TylerLoginControl(this) needs no change, and the signature of Next stays as it is.

A test has to run on an STA thread with a pumping dispatcher and a service whose connect can be held back. It should pin down that the label starts without a number, that the seconds appear after the first full second, and that the second line is absent at 14 seconds and present at 15. It should also check that the label still holds the outcome two seconds after a success, after a refused connection and after an exception. Finally, calling Load during a wait should leave no counter running, provided that nothing has called Next again in the meantime.

@@ -1,8 +1,9 @@
 /*
  * Checks the Tyler login as one wizard step. Load must run first: it builds a fresh TylerService
  * from the stored credentials on the shared config and then calls the parent form's NextStep. Next
- * connects on a worker task and records the result in the config's Authenticated flag. It then
- * shows a status text and calls the success callback only after a successful connect.
+ * connects on a worker task and records the result in the config's Authenticated flag. While the
+ * connect runs, the status text counts the seconds waited. Next then shows the outcome and calls
+ * the success callback only after a successful connect.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.DORVOLIO.Common;
@@ -11,8 +12,10 @@
 using TORLATIX.ValvaRia.DataExchange.DORVOLIO.Tyler.Services;
 using TORLATIX.ValvaRia.DataExchange.DORVOLIO.UI.Common;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace TORLATIX.ValvaRia.DataExchange.DORVOLIO.UI.Tyler
 {
@@ -20,7 +23,12 @@
     {
         private const string CLASS_NAME = "TORLATIX.ValvaRia.DataExchange.Tyler.UI.Tyler.TylerLoginControl";
 
+        // From this many seconds on, the status text also says that the server has not answered.
+        private const int SLOW_LOGIN_SECONDS = 15;
+
         private readonly DORVOLIOForm _parentForm;
+        private readonly DispatcherTimer _waitTimer;
+        private readonly Stopwatch _waitTime = new Stopwatch();
         private TylerConfig _config;
         private TylerCredentialConfigProvider _configProvider;
 
@@ -29,6 +37,10 @@
             _parentForm = parentForm;
             _configProvider = new TylerCredentialConfigProvider();
             InitializeComponent();
+
+            // A DispatcherTimer ticks on the UI thread, so its handler may set the label directly.
+            _waitTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _waitTimer.Tick += (sender, args) => ShowWaitStatus();
         }
 
         /// <summary>
@@ -38,7 +50,9 @@
         public bool Next(Action success = null)
         {
             // Connect to Tyler server
-            StatusLbl.Text = CLASS_NAME.Txt("TylerLogginIn", "Logging in ...");
+            _waitTime.Restart();
+            _waitTimer.Start();
+            ShowWaitStatus();
 
             var task = new Task(() =>
             {
@@ -55,12 +69,7 @@
                     
                 }
 
-                // WPF controls may only be touched on their own thread, so the label update is
-                // marshalled through the dispatcher.
-                Dispatcher.Invoke(() =>
-                {
-                    StatusLbl.Text = statusText;
-                });
+                ShowResult(statusText);
 
                 if (_config.Authenticated)
                 {
@@ -74,15 +83,48 @@
             {
                 _config.Authenticated = false;
 
-                Dispatcher.Invoke(() =>
-                {
-                    StatusLbl.Text = CLASS_NAME.Txt("TylerFailedLogIn", "Failed to connect to Tyler server.\n Please check connection settings.\n(home -> settings -> Tyler)");
-                });
+                ShowResult(CLASS_NAME.Txt("TylerFailedLogIn", "Failed to connect to Tyler server.\n Please check connection settings.\n(home -> settings -> Tyler)"));
             }, TaskContinuationOptions.OnlyOnFaulted);
 
             task.Start();
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the progress text with the whole seconds waited so far. Must run on the UI thread.
+        /// </summary>
+        private void ShowWaitStatus()
+        {
+            string statusText = CLASS_NAME.Txt("TylerLogginIn", "Logging in ...");
+            int seconds = (int)_waitTime.Elapsed.TotalSeconds;
+
+            if (seconds > 0)
+            {
+                statusText = string.Format("{0} ({1} s)", statusText, seconds);
+            }
+
+            if (seconds >= SLOW_LOGIN_SECONDS)
+            {
+                statusText += "\n" + CLASS_NAME.Txt("TylerSlowLogIn", "No answer from the server yet.");
+            }
+
+            StatusLbl.Text = statusText;
+        }
+
+        /// <summary>
+        /// Ends the waiting display and shows the outcome. May be called from any thread.
+        /// </summary>
+        private void ShowResult(string statusText)
+        {
+            // WPF controls may only be touched on their own thread, so the label update is
+            // marshalled through the dispatcher. Stopping the timer in the same call keeps a late
+            // tick from overwriting the outcome.
+            Dispatcher.Invoke(() =>
+            {
+                _waitTimer.Stop();
+                StatusLbl.Text = statusText;
+            });
         }
 
         public void Load(DORVOLIOConfig config)
@@ -94,6 +136,8 @@
             _config.TylerService = new TylerService(tylerCredentialConfig);
 
             _parentForm.SetVisibilityButtons(false, false, false, true);
+            // An earlier attempt may still be running; its counter must not refill the label.
+            _waitTimer.Stop();
             StatusLbl.Text = "";
             _parentForm.NextStep();
         }
